The line preview can show a line's thickness and colour, but it offers no way to choose a dash pattern. Two chart lines that differ only in being dashed or solid therefore look identical in the preview, which defeats its purpose of showing the style before it is used. Let users of the control give the line an optional dash pattern, from markup or from code, and let them take it away again so that the line becomes solid. Anyone who sets no pattern must see exactly the preview they get today.

The control describes itself as a small preview of a chart line style, made of a stroke and a marker. For the stroke part, only two things can be set: the thickness, registered with a default of 1, and the colour, registered with a default of red. Whether a line is solid, dashed or dotted is just as much a part of its style, and on a crowded chart it is often what tells two lines of similar colour apart. The preview has no input for it.

Two styles make the gap concrete. Both have a LineColor of blue and a StrokeThickness of 3, but one is meant to be dashed, with dashes of 4 and gaps of 2. Today both lead to the same calls: the thickness goes to the stroke and a new SolidColorBrush is assigned to stroke.Stroke. Nothing carries the 4 and the 2, so the two previews are identical. With a dash property, the first style leaves the pattern unset and the second passes 4 2 on to the stroke, and the difference shows.

I follow the pattern that the control already uses, a dependency property with a static change callback that pushes the value into the named child. The new property is LineDashArray, placed next to LineColor because it describes the line and not the marker. Being a dependency property, it can be bound, styled and set in markup like its neighbours, so callers have nothing new to learn.

For the type I choose DoubleCollection over a small enumeration of named styles such as dashed and dotted. An enumeration would read nicely, but I would have to decide what each name means in numbers, and those numbers might not match what the real chart draws. DoubleCollection is what WPF shapes use for dash patterns, it has a type converter so that markup can simply say 4 2, and System.Windows.Media, where it lives, already supplies the Color and SolidColorBrush used here. A ready-made pattern can be passed through without translation.

The stroke element accepts a brush as Stroke and a StrokeThickness, so it is almost certainly a WPF shape such as a Line or a Path, and those have StrokeDashArray. That is an inference from how it is used, and a build settles it. If it turned out to be something else, the assignment would fail to compile and could not go wrong quietly at run time.

The default is null. Change callbacks run only on a change, so a default is never pushed to the children. A control whose LineDashArray is never touched therefore never has its stroke's dash array written, and it keeps whatever its markup defines. That is what protects existing users: no value they set today leads to a different result, and the new callback simply does not run for them.

Null needs one departure from the neighbouring callbacks. Their shared rule is that a new value without the expected type makes them return silently and leave the children alone. Applied literally here, it would create a trap: setting 4 2 and then null would leave the stroke dashed while the property itself reads null. So the new callback rejects a non-null value of the wrong type, but lets null through and assigns it to the stroke, which WPF draws as a solid line. The summary above the callbacks claims that every one of them makes the type check, so it has to name this exception.

WPF measures dash lengths in multiples of the stroke thickness, not in device units, and a caller could easily be surprised by that. A pattern of 4 2 gives dashes of 4 and gaps of 2 at a thickness of 1, but dashes of 12 and gaps of 6 at a thickness of 3. I keep that behaviour instead of compensating for it, because a chart built on the same WPF shapes or pens would probably scale in the same way, and dividing by the thickness would make the two callbacks depend on each other. The property documentation states the unit.

An empty collection needs no special treatment, since WPF draws a shape with an empty dash array as a solid line. I also pass the collection on as the same instance, without copying it, which is simplest and matches how WPF handles such values elsewhere. I add no range check on the numbers, because what they mean is for the shape to decide.

A test should pin down three things on a freshly created control. Setting LineDashArray to 4 2 puts those two values on the stroke. Setting it back to null afterwards leaves the stroke with no dash array, which is the case the usual guard would miss. Changing only LineColor or StrokeThickness leaves the stroke's dash array as it was. The opening comment of the file lists what can be set, so the dash pattern belongs in it as well.

@@ -1,6 +1,7 @@
 /*
  * A small preview of a chart line style, made of a stroke and a marker. Thickness, line colour,
- * symbol, marker size and marker colour are set through dependency properties. Each property's
+ * dash pattern, symbol, marker size and marker colour are set through dependency properties. The
+ * dash pattern is optional; setting it to null makes the line solid. Each property's
  * static change callback pushes the new value straight into the named child elements stroke and
  * markerControl. Callbacks run only on a change, so the registered defaults are never pushed, and
  * until the first change the children show what their markup defines.
@@ -31,6 +32,13 @@
             typeof(LinePreviewControl), new UIPropertyMetadata(1, strokeThicknessChanged));
         public static readonly DependencyProperty LineColorProperty = DependencyProperty.Register("LineColor", typeof(Color),
            typeof(LinePreviewControl), new UIPropertyMetadata(Colors.Red, lineColorChanged));
+        /// <summary>
+        /// The default is null, which stands for no dash pattern. Like every default it is not
+        /// pushed, so a control that never sets a pattern leaves the stroke as its markup
+        /// defines it.
+        /// </summary>
+        public static readonly DependencyProperty LineDashArrayProperty = DependencyProperty.Register("LineDashArray", typeof(DoubleCollection),
+           typeof(LinePreviewControl), new UIPropertyMetadata(null, lineDashArrayChanged));
         public static readonly DependencyProperty DiagrammSymbolProperty = DependencyProperty.Register("DiagrammSymbol", typeof(EDiagramSymbols),
          typeof(LinePreviewControl), new UIPropertyMetadata(EDiagramSymbols.None, diagrammSymbolChanged));
         /// <summary>
@@ -65,6 +73,22 @@
                 SetValue(LineColorProperty, value);
             }
         }
+        /// <summary>
+        /// The lengths of the dashes and gaps of the line in turn, starting with a dash; in markup
+        /// for example "4 2". The lengths are multiples of the stroke thickness, so a thicker line
+        /// also gets longer dashes and gaps. Set null to return to a solid line.
+        /// </summary>
+        public DoubleCollection LineDashArray
+        {
+            get
+            {
+                return (DoubleCollection)GetValue(LineDashArrayProperty);
+            }
+            set
+            {
+                SetValue(LineDashArrayProperty, value);
+            }
+        }
         public EDiagramSymbols DiagrammSymbol
         {
             get
@@ -103,7 +127,8 @@
 
         /// <summary>
         /// Every callback first checks that the sender is this control and the new value has the
-        /// expected type. Otherwise it returns silently, leaving the children unchanged.
+        /// expected type. Otherwise it returns silently, leaving the children unchanged. Only the
+        /// dash pattern also accepts null, because null is how a pattern is taken away.
         /// </summary>
         private static void strokeThicknessChanged(DependencyObject o, DependencyPropertyChangedEventArgs args)
         {
@@ -132,6 +157,21 @@
             // A new SolidColorBrush is created on every colour change instead of altering the
             // current brush.
             linePreview.stroke.Stroke = new SolidColorBrush((Color)args.NewValue);
+        }
+        private static void lineDashArrayChanged(DependencyObject o, DependencyPropertyChangedEventArgs args)
+        {
+            if ((o == null) || !(o is LinePreviewControl))
+            {
+                return;
+            }
+            // Null must not be rejected here. Otherwise the stroke would stay dashed after the
+            // pattern has been removed.
+            if ((args.NewValue != null) && !(args.NewValue is DoubleCollection))
+            {
+                return;
+            }
+            var linePreview = (LinePreviewControl)o;
+            linePreview.stroke.StrokeDashArray = (DoubleCollection)args.NewValue;
         }
         private static void diagrammSymbolChanged(DependencyObject o, DependencyPropertyChangedEventArgs args)
         {
